The button only reports presses and releases through its Pressed and Released events. In MVVM views, where the button is bound to a view model, the only way to react to those moments is code-behind event handlers. Examples are starting an action while a button is held and stopping it on release. The ordinary click command does not cover this. Press and release should each be bindable to a command with its own parameter, respect the command's can-execute check, and keep the existing events, their timing and the disabled-button behaviour unchanged.

Today `SendPressed` bails out when the button is disabled. Otherwise it sets the read-only `IsPressed` flag, refreshes the visual state and calls `PropagateUpPressed`, which does nothing but invoke the `Pressed` event. `SendReleased` mirrors this through `PropagateUpReleased` and the `Released` event, and it is deliberately not gated on `IsEnabled`. The handler calls `SendPressed` and `SendReleased` from the native touch handling, so these two private propagate methods are the single point where a press or release becomes observable to the outside.

The gap is that the only observable form is a CLR event. A view model cannot subscribe to an event from XAML. Any screen that wants "do something while held" has to write code-behind wiring per button. The base class probably already offers a `Command` for the normal activation, but that runs on a completed click. It cannot express the press and release moments separately. The natural fix is a pair of bindable commands, `PressedCommand` and `ReleasedCommand`, each with its own parameter property, so that press and release can carry different arguments or target different commands.

I considered reusing the existing `Command`'s parameter for both new commands instead of adding two parameter properties. That couples unrelated bindings, and the base class's parameter is outside this file and may have its own semantics. I prefer separate `PressedCommandParameter` and `ReleasedCommandParameter` properties. They cost a few lines and leave the existing command alone. I also considered having the new commands' `CanExecute` feed into `IsEnabled` the way the main command probably does. That would let a release command disable the press path and vice versa, which is confusing. So `CanExecute` only gates the individual execution and nothing else.

The commands are raised from inside `PropagateUpPressed` and `PropagateUpReleased`, after the corresponding event. That keeps event subscribers first, as they are today, and keeps every gate that already exists. A disabled button returns from `SendPressed` before reaching propagation, so its `PressedCommand` does not run. `SendReleased` is not gated, so a button disabled while held still runs its `ReleasedCommand`. That matches the existing comment's intent that a release always completes. A small shared helper checks for a null command, asks `CanExecute` with the parameter, and only then calls `Execute`. This avoids duplicating that logic in both paths.

The properties follow the file's own bindable-property style. They are static readonly `BindableProperty` fields created with `BindableProperty.Create`, `nameof` for the name, `typeof(OButton)` as the declaring type, and default `null`. The fields sit next to `IsPressedProperty` at the bottom, and the CLR wrappers use `GetValue`/`SetValue`. `ICommand` lives in `System.Windows.Input`, which the file does not import yet, so that using directive has to come in alongside `System.ComponentModel`. The events are declared as plain `EventHandler` without nullable annotations, so I type the new properties as plain `ICommand` and `object` to stay consistent.

The two propagate methods are currently expression-bodied one-liners. They become block bodies that raise the event and then hand off to the helper. Their doc remarks claim they only propagate the event, so I update both to mention the command. The class-level remarks say the button can "trigger events when pressed or released", and I extend that sentence to mention the optional commands so it stays accurate.

For a concrete case, take a button with `PressedCommand` set to a command `c` whose `CanExecute` returns true, and `PressedCommandParameter` set to "A". Under the present code, `SendPressed` sets `IsPressed` to true, moves to the "Pressed" visual state and raises `Pressed`, and `c` is never touched. Under the new code the same happens, and then `c.Execute("A")` runs exactly once. If `c.CanExecute("A")` returns false, the event still fires but `Execute` is skipped. If the same button has `IsEnabled` false, `SendPressed` returns immediately in both versions, so neither the event nor `c` runs.

A second case: a `ReleasedCommand` `r` with parameter 5, on a button that was pressed and then disabled. Today `SendReleased` clears `IsPressed`, falls back to the base visual state and raises `Released`. With the change it does all of that and then calls `r.Execute(5)`, provided `r.CanExecute(5)` is true. Callers that set neither command see no difference. The helper returns early on a null command, so existing constructions such as `new OButton { Content = testSetPanel }` and the derived `OPicker` and `OFontImageButton` behave as before.

Edge cases worth noting: a command that throws from `Execute` propagates out of `SendPressed` or `SendReleased` into the native handler, the same as a throwing event handler does today, so I don't add special handling. Command execution happens after the visual state change, so a command that inspects `IsPressed` sees the new value. Because the parameter is read at execution time, a binding that changes the parameter between press and release is honoured.

Tests should pin down several things. `PressedCommand` runs with `PressedCommandParameter` on `SendPressed`. It does not run when the button is disabled. It does not run when `CanExecute` returns false, while `Pressed` still fires. `ReleasedCommand` runs with its parameter on `SendReleased`, even after the button has been disabled while held. A button with no commands set keeps raising both events as before.

@@ -1,6 +1,7 @@
 namespace Velteto.Maui.Controls;
 
 using System.ComponentModel;
+using System.Windows.Input;
 
 /// <summary>
 ///     Represents a custom control that combines a <see cref="OCommandView"/> and provides button-like functionality.
@@ -8,7 +9,7 @@
 /// <remarks>
 ///     The <see cref="OButton" /> class is derived from <see cref="OCommandView" /> and implements
 ///     <see cref="IButtonController" /> to handle button press interactions.
-///     It provides the ability to track whether it is pressed, trigger events when pressed or released,
+///     It provides the ability to track whether it is pressed, trigger events and optional commands when pressed or released,
 ///     and applies visual state changes to represent its pressed state.
 /// </remarks>
 public class OButton : OCommandView, IButtonController
@@ -39,6 +40,44 @@
     /// </summary>
     /// <remarks>This event is triggered when a press action on the button is completed.</remarks>
     public event EventHandler Released;
+
+    /// <summary>
+    /// Gets or sets the command that is executed when the button is pressed.
+    /// </summary>
+    /// <remarks>The command runs after the <see cref="Pressed"/> event, only if it can execute.</remarks>
+    public ICommand PressedCommand
+    {
+        get => (ICommand)GetValue(PressedCommandProperty);
+        set => SetValue(PressedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the parameter passed to <see cref="PressedCommand"/>.
+    /// </summary>
+    public object PressedCommandParameter
+    {
+        get => GetValue(PressedCommandParameterProperty);
+        set => SetValue(PressedCommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the command that is executed when the button is released.
+    /// </summary>
+    /// <remarks>The command runs after the <see cref="Released"/> event, only if it can execute.</remarks>
+    public ICommand ReleasedCommand
+    {
+        get => (ICommand)GetValue(ReleasedCommandProperty);
+        set => SetValue(ReleasedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the parameter passed to <see cref="ReleasedCommand"/>.
+    /// </summary>
+    public object ReleasedCommandParameter
+    {
+        get => GetValue(ReleasedCommandParameterProperty);
+        set => SetValue(ReleasedCommandParameterProperty, value);
+    }
 
     /// <inheritdoc />
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -93,20 +132,39 @@
     /// Invokes the <see cref="Pressed"/> event to indicate that the button has been pressed.
     /// </summary>
     /// <remarks>
-    /// This method propagates the <see cref="Pressed"/> event to its subscribers, allowing other parts of the
-    /// application to respond to the button press action. It is intended for internal use within the
-    /// <see cref="OButton"/> class.
-    /// </remarks>
-    private void PropagateUpPressed() => Pressed?.Invoke(this, EventArgs.Empty);
+    /// This method propagates the <see cref="Pressed"/> event to its subscribers and then executes
+    /// <see cref="PressedCommand"/>, allowing other parts of the application to respond to the button press
+    /// action. It is intended for internal use within the <see cref="OButton"/> class.
+    /// </remarks>
+    private void PropagateUpPressed()
+    {
+        Pressed?.Invoke(this, EventArgs.Empty);
+        ExecuteIfPossible(PressedCommand, PressedCommandParameter);
+    }
 
     /// <summary>
     /// Raises the <see cref="Released"/> event to indicate that the button has been released.
     /// </summary>
     /// <remarks>
     /// This method is intended for internal use to propagate the release event to any subscribers
-    /// listening to the button's release actions.
-    /// </remarks>
-    private void PropagateUpReleased() => Released?.Invoke(this, EventArgs.Empty);
+    /// listening to the button's release actions, and then executes <see cref="ReleasedCommand"/>.
+    /// </remarks>
+    private void PropagateUpReleased()
+    {
+        Released?.Invoke(this, EventArgs.Empty);
+        ExecuteIfPossible(ReleasedCommand, ReleasedCommandParameter);
+    }
+
+    /// <summary>
+    /// Executes the command with the parameter when it is set and reports that it can execute.
+    /// </summary>
+    private static void ExecuteIfPossible(ICommand command, object parameter)
+    {
+        if (command is not null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
 
     /// <summary>
     /// Identifies the <see cref="IsPressed"/> bindable property.
@@ -121,4 +179,28 @@
     /// Identifies the <see cref="IsPressed"/> bindable property.
     /// </summary>
     public static readonly BindableProperty IsPressedProperty = IsPressedPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Identifies the <see cref="PressedCommand"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty PressedCommandProperty
+        = BindableProperty.Create(nameof(PressedCommand), typeof(ICommand), typeof(OButton), null);
+
+    /// <summary>
+    /// Identifies the <see cref="PressedCommandParameter"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty PressedCommandParameterProperty
+        = BindableProperty.Create(nameof(PressedCommandParameter), typeof(object), typeof(OButton), null);
+
+    /// <summary>
+    /// Identifies the <see cref="ReleasedCommand"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty ReleasedCommandProperty
+        = BindableProperty.Create(nameof(ReleasedCommand), typeof(ICommand), typeof(OButton), null);
+
+    /// <summary>
+    /// Identifies the <see cref="ReleasedCommandParameter"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty ReleasedCommandParameterProperty
+        = BindableProperty.Create(nameof(ReleasedCommandParameter), typeof(object), typeof(OButton), null);
 }
